Reading START_WITH and ROW_MOVEMENT for a materialized view takes far more lines than the two decisions need, with one property set in several branches. Make each read as a single clear choice, so the mapping is easy to check. The resulting values must not change.

Both places declare an ordinal on one line and fill it on the next, then use a full if/else whose two arms assign the same property. For StartWith the arms differ only in the value: DateTime.MinValue for a NULL column, GetDateTime otherwise. For IsRowMovement the arms are the constants false and true, so the branch merely spells out the negation of the comparison it has just made. A reader has to compare the arms to see that nothing else differs between them.

I declare each ordinal where it gets its value and reduce each if/else to one assignment. StartWith suits a conditional expression because one arm must not run: GetDateTime should still be called only when IsDBNull is false, and the conditional operator guarantees that. IsRowMovement needs no conditional at all, since the inequality against "DISABLED" already is the answer. I keep the new bool?(...) form that the block uses today.

The outer check on rowMovementOrdinal has to stay. When the column is absent the ordinal is -1 and IsRowMovement is not assigned, which is a third state distinct from true and false; folding that check into the expression would lose it. I also keep ToUpperInvariant rather than switching to a case-insensitive comparison, so the casing rule stays the same and a null string would still fail at the same call instead of quietly becoming true.

With "disabled" in ROW_MOVEMENT, the present lines uppercase it, match and store false; the new expression compares "DISABLED" != "DISABLED" and stores false too. "ENABLED" gives true both ways, as does any other text, including an empty string. A NULL START_WITH gives DateTime.MinValue before and after, and a stored date of 1 March 2020 comes through unchanged. A test should pin down those cases, plus a result set without ROW_MOVEMENT, where the property must be left alone.

@@ -155,17 +155,9 @@
 			model.RefreshMethod = reader.GetString(reader.GetOrdinal("REFRESH_METHOD"));
 			model.RefreshMode = reader.GetString(reader.GetOrdinal("REFRESH_MODE"));
 			model.RefreshType = reader.GetString(reader.GetOrdinal("refresh_type"));
-			int startWithOrdinal;
-			startWithOrdinal = reader.GetOrdinal("START_WITH");
+			int startWithOrdinal = reader.GetOrdinal("START_WITH");
 			// DateTime.MinValue stands for a NULL START_WITH.
-			if (reader.IsDBNull(startWithOrdinal))
-			{
-				model.StartWith = DateTime.MinValue;
-			}
-			else
-			{
-				model.StartWith = reader.GetDateTime(startWithOrdinal);
-			}
+			model.StartWith = reader.IsDBNull(startWithOrdinal) ? DateTime.MinValue : reader.GetDateTime(startWithOrdinal);
 			model.RewriteCapability = reader.GetString(reader.GetOrdinal("REWRITE_CAPABILITY"));
 			model.RewriteEnabled = reader.GetString(reader.GetOrdinal("REWRITE_ENABLED")).ToUpperInvariant() == "Y";
 			if (Context.ServerInfo.IsPropertySupported("SupportsOnQueryComputation"))
@@ -180,21 +172,13 @@
 					model.StaleSince = (DateTime)dateValue;
 				}
 			}
-			int rowMovementOrdinal;
-			rowMovementOrdinal = this.FindColumnOrdinal(reader, "ROW_MOVEMENT");
+			int rowMovementOrdinal = this.FindColumnOrdinal(reader, "ROW_MOVEMENT");
 			// The row movement column is optional; when present, only "DISABLED" in any case gives
 			// false, and any other value, such as "ENABLED", gives true.
 			if (rowMovementOrdinal != -1)
 			{
 				value = reader.GetString(rowMovementOrdinal);
-				if (value.ToUpperInvariant() == "DISABLED")
-				{
-					model.IsRowMovement = new bool?(false);
-				}
-				else
-				{
-					model.IsRowMovement = new bool?(true);
-				}
+				model.IsRowMovement = new bool?(value.ToUpperInvariant() != "DISABLED");
 			}
 			model.Staleness = reader.GetString(reader.GetOrdinal("STALENESS"));
 			model.IsUpdatable = reader.GetString(reader.GetOrdinal("UPDATABLE")).ToUpperInvariant() == "Y";
